The amount label on a spawned coin stays fully visible through the whole drift and then vanishes in a single frame when the flight to the target starts, which looks abrupt. Let a designer choose, per coin prefab, to have the label fade out during the drift, and from what point in the drift. Reused coins must start with a readable label, and prefabs that do not opt in must look as they do now.

During the drift, alphaStateValue climbs by AlphaSpeed per second, but despite its name it serves only as a timer. Nothing in UpdateAlphaState touches the label until the value reaches 1, and then the label's game object is switched off. The amount is therefore drawn at the same strength right up to the frame in which it disappears. The progress a fade needs is already there, so I only have to turn it into an alpha.

I want this to be an option, because existing prefabs have presumably been tuned around the hard cut. A boolean, FadeLabel, defaults to false, and a second field, FadeLabelStart, says how much of the drift passes before fading begins. Its default of 0 spreads the fade over the whole drift, while a higher value keeps the number readable for longer. I derive the alpha from alphaStateValue instead of adding a separate fade duration, since a second clock could drift out of step with AlphaSpeed and leave the label half visible at the cut.

Take AlphaSpeed at 2. After a quarter of a second alphaStateValue is 0.5, and today the label still has whatever alpha it started with. With FadeLabel on and FadeLabelStart at 0, the alpha at that moment is 0.5. With FadeLabelStart at 0.5, the label is still opaque there, and when the value reaches 0.75 the remaining 0.25 over a span of 0.5 gives an alpha of 0.5. A start of 1 makes the span 0, and the comparison then picks the opaque branch, so nothing is divided by zero and the label simply cuts as before.

Reuse is the part that can go wrong. A coin that has faded keeps a nearly transparent label, and InitializeBase sets the text and reactivates the label without touching its colour. A restarted coin could then be drawn faint until its next Update, so the restart has to put the alpha back. Both overloads have the same body apart from the start direction, and SpawnedMoney calls both, so I let the upward one pass Vector2.up to the other. That leaves one place for the reset, and both signatures stay as they are. The reset happens only when FadeLabel is on, so a label that is deliberately translucent on a prefab without the option keeps its alpha.

The fade writes only the alpha component and keeps red, green and blue, because the label's colour is probably also set from outside. The consequence is that an opted-in label always fades from fully opaque, whatever alpha its own colour carries, and I state that beside the field. A test should pin down the two alphas above, an untouched colour with FadeLabel off, an opaque label straight after a restart through either overload, and an upward start direction from the shorter one.

@@ -28,6 +28,10 @@
     public float MinimumSize;
     public float AfterDirectionSpeed;
     public AnimationCurve AfterDirectionSpeedCurve;
+    // Fades the label from opaque to transparent during the drift instead of cutting it off.
+    public bool FadeLabel;
+    // Share of the drift, from 0 to 1, that passes before the fade begins.
+    public float FadeLabelStart;
 
     protected bool _cancelIncrease;
 
@@ -78,6 +82,20 @@
             _initialDistance = Vector2.Distance(transform.position, _destinationPosition);
             _moneyText.gameObject.SetActive(false);
         }
+        else if (FadeLabel)
+        {
+            float remaining = 1 - alphaStateValue;
+            float fadeSpan = 1 - FadeLabelStart;
+            // A start of 1 leaves no span, so the label stays opaque until it is hidden.
+            SetLabelAlpha((remaining < fadeSpan) ? remaining / fadeSpan : 1);
+        }
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        Color color = _moneyText.color;
+        color.a = alpha;
+        _moneyText.color = color;
     }
 
     private void UpdateDirectionState()
@@ -106,20 +124,18 @@
     /// </summary>
     protected void InitializeBase(string quantity, Vector3 destinationPosition, bool cancelIncrease = false)
     {
-        _isActive = true;
-        _moneyText.text = quantity;
-        _moneyText.gameObject.SetActive(true);
-        alphaStateValue = 0;
-        _direction = Vector2.up;
-        _destinationPosition = destinationPosition;
-        this.transform.localScale = _initialScale;
-        _cancelIncrease = cancelIncrease;
+        InitializeBase(quantity, Vector2.up, destinationPosition, cancelIncrease);
     }
 
     protected void InitializeBase(string quantity, Vector2 direction, Vector3 destinationPosition, bool cancelIncrease = false)
     {
         _isActive = true;
         _moneyText.text = quantity;
+        if (FadeLabel)
+        {
+            // The previous run may have left the label transparent.
+            SetLabelAlpha(1);
+        }
         _moneyText.gameObject.SetActive(true);
         alphaStateValue = 0;
         _direction = direction;
